Opening the edit dialog crashes when a product's quantity lies outside the range the quantity box accepts (1 to 1,000,000), for example a count of 0, and a price outside the price box's range or one that is not a number does the same. Pressing OK without touching anything can also alter a product. A price such as 0.30000000000000004 comes back rounded, and the product is marked custom even though nobody edited it. The dialog should always open. An out-of-range value should be shown at the nearest allowed value, and OK should write back a price or quantity only when the user actually changed it.

The constructor copies the product into the controls with `this.editNumericUpDown1.Value = Convert.ToDecimal(p.Price)` and `this.editNumericUpDown2.Value = p.Count`. A numeric up-down's Value setter throws when the value falls outside Minimum and Maximum. The comment next to the count already says the designer limits quantity to 1 through 1,000,000 and that Count "needs to fall in that range". Nothing enforces that, though. A product with Count 0, or one imported with 2,000,000, makes the dialog throw before it appears. The price has the same exposure against whatever range the designer gave the price box. On top of that, Convert.ToDecimal throws OverflowException for NaN, for infinity and for magnitudes beyond decimal.

The OK handler has a quieter problem. It decides whether the product becomes custom by comparing `p.Price == (double)this.editNumericUpDown1.Value`, and it then writes Price and Count back unconditionally. Convert.ToDecimal(double) rounds to 15 significant digits. A price of 0.30000000000000004 therefore goes into the box as 0.3 (assuming 0.3 lies in its range) and comes back as the double 0.3. The comparison fails, so the product is marked `Product.type.custom` and its price is overwritten, even though the user only changed the designation. Simply clamping on the way in would make this worse: an out-of-range count shown as 1 would be saved as 1 on OK.

So there are two parts. First, the dialog has to show something legal for any stored value. Second, "changed" has to mean "the user changed the box", not "the stored value differs from what the box can hold". I plan to remember the exact decimal the dialog placed in each box, in `shownPrice` and `shownCount`. On OK, a box counts as changed only when its Value differs from that remembered decimal. Both values are decimals, so the comparison is exact and no double round trip enters into it.

One alternative is to widen Minimum and Maximum at runtime so the stored value fits. That would let the user save a quantity of 0 or 2,000,000, which the designer limits deliberately forbid. Another is to catch the exception and show an error. That still leaves the product uneditable. Clamping to the nearest bound and leaving the stored value alone unless touched keeps the limits for new input and still preserves data the dialog cannot represent.

The clamping goes into a small static helper. It takes a double and the box's Minimum and Maximum and returns a decimal. NaN and anything at or below the minimum give the minimum. Anything at or above the maximum gives the maximum. Only values strictly inside the range go through Convert.ToDecimal, so infinity and huge magnitudes never reach the conversion. The count is an int and widens to double without loss for this use. A value just inside a bound can round under Convert.ToDecimal's 15 digits, but it cannot cross the bound, because the bounds themselves are exactly representable.

In the OK handler, `priceChanged` replaces the double comparison in the custom test. The reference and description comparisons stay as they are, and so does the empty-if/else shape. Price is assigned only when `priceChanged`, and Count only when `countChanged`. RefNB, Designation and Description are still written every time, as now. The loop that copies Count and Designation to child products stays too. With an untouched out-of-range count, children get the product's preserved count rather than the clamped display value, which matches the intent of keeping stored data. For a product with children the price box is disabled, so `priceChanged` is always false there. Such a product can no longer pick up the custom mark or a rounded price from the round trip.

Two examples. A product with Count 0 and Price 12.5: today the constructor throws ArgumentOutOfRangeException on the quantity box. With the change the box shows 1. If the user edits only the designation and presses OK, Count stays 0, Price stays 12.5 and Custom is unchanged. A product with Count 3 and Price 0.30000000000000004, with only the designation edited: today Price becomes 0.3 and Custom becomes custom. With the change both stay as they were.

One edge case is deliberate. If the user moves the quantity away and then back to exactly the shown value, it counts as unchanged, so an out-of-range count survives. That seems right, because the box ends where the dialog put it. Any other value the user enters is within the designer's limits and is saved. The comment on the count now has to say that out-of-range values are shown at the nearest bound and kept unless changed. The custom comment gains a sentence about how a price change is detected.

A test should open a product with Count 0 and check that the dialog opens and that OK keeps Count at 0. It should do the same with a price outside the box's range. It should also check that a price like 0.1 + 0.2, with only the designation edited, keeps its exact value and does not become custom. Existing cases that set the price box to 25 still mark the product custom and store 25, unless 25 was already the shown price.

@@ -16,6 +16,11 @@
 	{
 		Product p;
 		
+		// The exact values the dialog placed in the price and quantity boxes. OK compares
+		// against these to tell whether the user changed either box.
+		decimal shownPrice;
+		decimal shownCount;
+		
 		public Edit(Product p)
 		{
 			InitializeComponent();
@@ -27,10 +32,12 @@
 			this.editTextBox1.Text = p.RefNB;
 			this.editTextBox2.Text = p.Designation;
 			this.editTextBox3.Text = p.Description;
-			this.editNumericUpDown1.Value = Convert.ToDecimal(p.Price);
-			// The designer limits quantity to 1 through 1,000,000, so Count needs to fall in that
-			// range.
-			this.editNumericUpDown2.Value = p.Count;
+			this.shownPrice = FitRange(p.Price, this.editNumericUpDown1.Minimum, this.editNumericUpDown1.Maximum);
+			this.editNumericUpDown1.Value = this.shownPrice;
+			// The designer limits quantity to 1 through 1,000,000. A Count outside that range is
+			// shown at the nearest bound and kept as it is unless the quantity is changed.
+			this.shownCount = FitRange(p.Count, this.editNumericUpDown2.Minimum, this.editNumericUpDown2.Maximum);
+			this.editNumericUpDown2.Value = this.shownCount;
             
             if (p.Products.Count > 0)
             {
@@ -42,11 +49,16 @@
 		
 		void editButton1Click(object sender, EventArgs e)
 		{
+			bool priceChanged = this.editNumericUpDown1.Value != this.shownPrice;
+			bool countChanged = this.editNumericUpDown2.Value != this.shownCount;
+			
 			// Only a changed reference, description or price marks the product custom. Changing
-			// just designation or quantity leaves Custom as it was.
+			// just designation or quantity leaves Custom as it was. The price counts as changed
+			// only when the box no longer holds what the dialog put there, so a price the box
+			// cannot show exactly does not make the product custom by itself.
 			if(p.RefNB == this.editTextBox1.Text && 
 			   p.Description == this.editTextBox3.Text &&
-			   p.Price == (double)this.editNumericUpDown1.Value) {}
+			   !priceChanged) {}
 			else
             {
 			    p.Custom = Product.type.custom;
@@ -55,14 +67,39 @@
             p.RefNB = this.editTextBox1.Text;
             p.Designation = this.editTextBox2.Text;
             p.Description = this.editTextBox3.Text;
-            p.Price = (double)this.editNumericUpDown1.Value;
-            p.Count = (int)this.editNumericUpDown2.Value;
+            // Price and quantity are written back only when the user changed them, so values
+            // the boxes had to round or clamp survive an untouched OK.
+            if (priceChanged)
+            {
+                p.Price = (double)this.editNumericUpDown1.Value;
+            }
+            if (countChanged)
+            {
+                p.Count = (int)this.editNumericUpDown2.Value;
+            }
             
             foreach(Product tmp in p.Products)
             {
                 tmp.Count = p.Count;
                 tmp.Designation = p.Designation;
             }
+		}
+		
+		/// <summary>
+		/// Brings a stored value into the range a numeric box accepts. NaN and values at or below
+		/// the minimum give the minimum; values at or above the maximum give the maximum.
+		/// </summary>
+		static decimal FitRange(double value, decimal min, decimal max)
+		{
+			if (double.IsNaN(value) || value <= (double)min)
+			{
+				return min;
+			}
+			if (value >= (double)max)
+			{
+				return max;
+			}
+			return Convert.ToDecimal(value);
 		}
 		
 		/// <summary>
